The detected-device credentials component repeats the same database steps in several methods, and the copies have started to drift. The two id queries are the same read loop written out twice, apart from the procedure name. Create and update attach the same credential fields separately, and create names two of its parameters without the leading @ that every other parameter has. Each of these rules should be stated in one place, so that a later correction reaches every call. Callers must see no difference: same procedures, same results in the same order, same exceptions.

The component is a thin layer over stored procedures, so nearly all of its value lies in binding the right parameters and reading results the right way. At the moment those rules are spread over the methods that need them. That is tolerable while every copy agrees, but here they already disagree in small ways, and nothing in the structure stops them from moving further apart.

The clearest duplication is in the id queries. QueryDetectedDeviceCredentialsIds and QueryDetectedDeviceInfoIds both prepare a procedure, open a reader, create a binder for the column "id", collect strings, check NextResult, and return an array. The only real difference is the procedure name: query_detected_device_credentials_ids in one and query_detected_device_credential_ids in the other. Those names differ by a single letter, which is easy to miss when it sits on top of a whole copied loop.

The writes have a similar problem. Update binds @Id, @UserName and @Password, then @session_id, then executes. Create does the same, in the same order, but passes "UserName" and "Password" without the prefix. Delete shares only the last two steps, the session id and ExecuteNonQuery. The comment explaining why the session Guid is passed as text sits in the update method alone, although it applies to all three writes.

I want three private methods. BindCredentialParameters attaches the three fields of a credential. ExecuteAuditedWrite binds @session_id and runs the command. QueryIds takes a procedure name and does the complete id read. The public methods then hold what is specific to them: which procedure they run and, for delete, that only an id is bound.

I keep PrepareStoredProcedure in each write rather than folding it into a single method that takes procedure, credential and session. Delete has no credential object, only a configId, so a single method would need either an optional argument or a second variant. Two small steps fit all three writes without special cases, and the sequence of prepare, bind and execute stays readable in each public method.

The parameter names in create need some care, since they are the one place where the values handed to a bind method change. Take a credential whose UserName is "operator". Today create calls BindNameType("UserName", "operator"), while update with the same credential calls BindNameType("@UserName", "operator"). With the shared method both make the second call. The value and the position among the parameters are the same; only the spelling of the name differs.

I expect that to be neutral for the database. SqlClient accepts a parameter name with or without the prefix and sends it in the prefixed form, and the base class probably hands the name on to a SqlParameter as it is. That is worth confirming in BindNameType before relying on it. The prefixed form is the safer one to settle on either way, because update already passes it to the same method for the same two fields.

For the id queries, suppose the procedure returns two rows, "a1" and "b2", and no second result set. The present loop adds them in reader order and returns an array of those two strings. QueryIds has the same loop and returns the same array. If there are no rows, the list stays empty and both versions return an empty array rather than null. If NextResult is true, both throw DatabaseConfigExtraRowsException after the rows have been read.

I leave the binder for "id" as a local that is created on each call. It is tempting to make it a static field, but QueryIds serves two procedures, and I don't want to assume that a binder can be shared safely between result sets that may be laid out differently. The binder might remember a column position, for instance. A new one per call is what happens today, and it costs next to nothing beside a round trip to the database.

The query by ids does not join in. When it meets a second result set it throws SecurityDatabaseConfigExtraRowsException, not the exception the id queries use, and callers may well tell the two apart. A generic reader could cover it, but it would need one delegate to bind a row and another to build the exception, all for one further caller. That is more machinery than it saves, so I only make the comment there say why this query reads on its own.

I also leave the ToString call with the invariant culture on the id value. On a string it changes nothing, but it is part of how the loop works now, and a null coming back from the binder would fail at that point. This work is about stating each rule once, not about revisiting the rules, so the conversion moves along unchanged. The same goes for the lifetime of the reader: neither id query disposes it, and the base class probably owns it.

The order of events inside a write holds as well. Each method still prepares its procedure first, then binds the fields, then binds the session id, then executes. If a caller passes a null credential, the failure still comes when credential.Id is read, after the procedure has been prepared and before anything has run. The public signatures don't move, so the interface the class implements is unaffected.

Two comments need attention beyond the methods themselves. The note about the audit session belongs with ExecuteAuditedWrite, where it covers create, update and delete alike. The remark in the info query that it follows the pattern of the other id query turns into a warning about the near-identical procedure name, which is the only thing left there to get wrong. The file header should also point to where the common steps live.

Tests should pin down the behaviour at the component's edge. Creating a credential and then querying it by id should return the same user name and password, which covers the parameter names. An update followed by a delete exercises the other two writes. For the id queries I would check that each runs its own procedure, that row order is kept, that no rows give an empty array, and that a second result set raises DatabaseConfigExtraRowsException, while the query by ids keeps its own exception type.

@@ -3,7 +3,8 @@
  * per call through its GeminiResourceComponent base. Every call follows the same sequence:
  * PrepareStoredProcedure names the procedure, the Bind methods attach parameters, and then
  * ExecuteNonQuery or ExecuteReader runs it. Readers are drained row by row into a list and then
- * checked for a second result set, which raises an exception.
+ * checked for a second result set, which raises an exception. Steps that several calls have in
+ * common are in the private methods at the end of the class.
  */
 #pragma warning disable 1591
 
@@ -21,55 +22,28 @@
     {    
         public void UpdateDetectedDeviceCredentialData(DetectedDeviceCredential config, Guid sessionId)
         {
-            // Writes pass the audit session Guid as text in @session_id. This is the same value
-            // the service layer later hands to LogSession.
             PrepareStoredProcedure("update_detected_device_credentials");
-            BindGuidType("@Id", config.Id);
-            BindNameType("@UserName", config.UserName);
-            BindNameType("@Password", config.Password);
-            BindGuidType("@session_id", sessionId.ToString());
-            ExecuteNonQuery();
+            BindCredentialParameters(config);
+            ExecuteAuditedWrite(sessionId);
         }
 
         public void CreateDetectedDeviceCredential(DetectedDeviceCredential credential, Guid sessionId)
         {
             PrepareStoredProcedure("create_detected_device_credentials");
-            BindGuidType("@Id", credential.Id);
-            BindNameType("UserName", credential.UserName);
-            BindNameType("Password", credential.Password);
-            BindGuidType("@session_id", sessionId.ToString());
-            ExecuteNonQuery();
+            BindCredentialParameters(credential);
+            ExecuteAuditedWrite(sessionId);
         }
 
         public void DeleteDetectedDeviceCredential(string configId, Guid sessionId)
         {
             PrepareStoredProcedure("delete_detected_device_credentials");
             BindGuidType("@Id", configId);
-            BindGuidType("@session_id", sessionId.ToString());
-            ExecuteNonQuery();
+            ExecuteAuditedWrite(sessionId);
         }
 
         public string[] QueryDetectedDeviceCredentialsIds()
         {
-            PrepareStoredProcedure("query_detected_device_credentials_ids");
-            SqlDataReader reader = this.ExecuteReader();
-            List<string> ids = new List<string>();
-
-            // The binder is created on each call for the column "id". Values are added in reader
-            // order, so an empty result yields an empty array.
-            SqlColumnBinder idColumn = new SqlColumnBinder("id");
-            while (reader.Read())
-            {
-                ids.Add(idColumn.GetString(reader,false).ToString(CultureInfo.InvariantCulture));
-            }
-
-            // make sure there aren't more records
-            if (reader.NextResult())
-            {
-                throw new DatabaseConfigExtraRowsException();
-            }
-
-            return ids.ToArray();
+            return QueryIds("query_detected_device_credentials_ids");
         }
 
         public DetectedDeviceCredential[] QueryDetectedDeviceCredentialsByIds(string[] ids)
@@ -88,8 +62,8 @@
 
             if (reader.NextResult())
             {
-                // This path throws SecurityDatabaseConfigExtraRowsException, while the id queries
-                // throw DatabaseConfigExtraRowsException.
+                // This path throws SecurityDatabaseConfigExtraRowsException, while QueryIds throws
+                // DatabaseConfigExtraRowsException, so this query keeps its own read loop.
                 throw new SecurityDatabaseConfigExtraRowsException();
             }
 
@@ -98,25 +72,9 @@
 
         public string[] QueryDetectedDeviceInfoIds()
         {
-            // Uses the same read-then-check pattern as QueryDetectedDeviceCredentialsIds, but
-            // against query_detected_device_credential_ids.
-            PrepareStoredProcedure("query_detected_device_credential_ids");
-            SqlDataReader reader = this.ExecuteReader();
-            List<string> ids = new List<string>();
-
-            SqlColumnBinder idColumn = new SqlColumnBinder("id");
-            while (reader.Read())
-            {
-                ids.Add(idColumn.GetString(reader, false).ToString(CultureInfo.InvariantCulture));
-            }
-
-            // make sure there aren't more records
-            if (reader.NextResult())
-            {
-                throw new DatabaseConfigExtraRowsException();
-            }
-
-            return ids.ToArray();
+            // Not the procedure of QueryDetectedDeviceCredentialsIds: this name has "credential"
+            // in the singular.
+            return QueryIds("query_detected_device_credential_ids");
         }
         /// <summary>
         /// The column binders are static readonly, created once and reused for every row and every
@@ -141,5 +99,43 @@
                 return config;
             }
         }
+
+        private void BindCredentialParameters(DetectedDeviceCredential credential)
+        {
+            BindGuidType("@Id", credential.Id);
+            BindNameType("@UserName", credential.UserName);
+            BindNameType("@Password", credential.Password);
+        }
+
+        private void ExecuteAuditedWrite(Guid sessionId)
+        {
+            // Writes pass the audit session Guid as text in @session_id. This is the same value
+            // the service layer later hands to LogSession.
+            BindGuidType("@session_id", sessionId.ToString());
+            ExecuteNonQuery();
+        }
+
+        private string[] QueryIds(string procedureName)
+        {
+            PrepareStoredProcedure(procedureName);
+            SqlDataReader reader = this.ExecuteReader();
+            List<string> ids = new List<string>();
+
+            // The binder is created on each call for the column "id". Values are added in reader
+            // order, so an empty result yields an empty array.
+            SqlColumnBinder idColumn = new SqlColumnBinder("id");
+            while (reader.Read())
+            {
+                ids.Add(idColumn.GetString(reader, false).ToString(CultureInfo.InvariantCulture));
+            }
+
+            // make sure there aren't more records
+            if (reader.NextResult())
+            {
+                throw new DatabaseConfigExtraRowsException();
+            }
+
+            return ids.ToArray();
+        }
     }
 }
